When a dialog is asked to close and nothing is attached to Closed, the request vanishes. The user presses a button, the dialog stays up, and there is no record of why. Even when closing works, nothing tells whether the confirm command, the cancel command or a direct call to Close was behind it.

SfDialog should offer a public static DialogTraceSource that applications can listen to. An unhandled close should appear there as a warning by default, and ordinary closes should be available as information on request. Closing itself must behave as it does today, including from a worker thread.

Today Close is a single expression: it invokes Closed with the result if there is a handler, and otherwise does nothing. Both commands built in the constructor call that same method, the confirming one with true and the cancelling one with false. So the null-conditional call is the whole closing mechanism, and it is also where a failure disappears. The control does not take itself off the screen in these lines; it only announces a result and relies on somebody reacting to it.

That makes a missing handler a real and awkward failure. A dialog that is shown without its Closed event being attached looks fine until a button is pressed, and then it just sits there. No exception is thrown and nothing is written. I don't want to turn this into an exception, because calling Close with no handler is harmless today and some callers may depend on that. A warning is the right strength: visible to a developer, with no effect on the program.

The second gap is origin. A result of false can come from the cancelling command or from code calling Close(false), and a handler that receives only the sender and the value cannot tell them apart. Tracing inside the public Close alone would not help, since the commands go through it too. I therefore let the commands and the public method each enter a private RaiseClosed with a short origin text. Close keeps its signature, so direct calls still compile and still raise the event with the same sender and result.

For the output I prefer a TraceSource over an injected logger. The application registers SfDialog itself as a transient IDialog, and several views derive from it, so a new constructor parameter would reach into all of them. A static source needs nothing from them. I make it public because a listener or a different level has to be set from outside, and I start it at SourceLevels.Warning, so unhandled closes get through while ordinary ones stay quiet until someone raises the level. Type names identify the derived views, but a plain SfDialog needs more than that, so the message also carries the header.

Reading the header is the one place where diagnostics could change behaviour. Header belongs to a WPF object, and its value can only be read on the thread that owns the control. Close as it stands touches only the event, so a worker thread may call it and leave the handler to switch threads. If the trace read Header unconditionally, that call would begin to throw. I check CheckAccess first and write a fixed text when the call comes from another thread. I also ask the switch before collecting anything, so a suppressed trace never looks at the header.

Order matters too. The trace is written before the handler runs, so if a handler throws, the record of the request is already there and the exception travels on as before. I take the event into a local once, so the trace and the invocation agree on whether a handler existed. I considered warning about a second close on the same instance, but these lines don't forbid showing an instance again, so that warning could well be false.

Take a plain SfDialog with the header "Save failed" and no handler. Executing ConfirmCommand today produces nothing at all. With the new lines it writes a warning reading: SfDialog "Save failed": ignored, Closed has no handler (result True, from confirm command). With a handler attached, Close(null) hands null to the handler both before and after; at the default level nothing is written, and at information level the message says closing, with result none and origin code.

A test should attach its own listener to DialogTraceSource and pin down the warning for an unhandled close, the silence of a handled one at the default level, and the three origins once the level is raised. It should also call Close from a second thread with the level raised and check that the handler still receives its value without an exception. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,11 +28,17 @@
 
         public SfDialog()
         {
-            ConfirmCommand = new DelegateCommand<object>(_ => Close(true));
-            CancelCommand = new DelegateCommand<object>(_ => Close(false));
+            ConfirmCommand = new DelegateCommand<object>(_ => RaiseClosed(true, "confirm command"));
+            CancelCommand = new DelegateCommand<object>(_ => RaiseClosed(false, "cancel command"));
         }
 
         public event EventHandler<bool?> Closed;
+
+        /// <summary>
+        /// Traces how dialogs are closed. A close that nobody handles is a warning and is traced by
+        /// default; every other close is information and needs a higher switch level.
+        /// </summary>
+        public static TraceSource DialogTraceSource { get; } = new TraceSource(nameof(SfDialog), SourceLevels.Warning);
 
         public object Header
         {
@@ -56,7 +63,39 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>Closes the dialog with the result; null means no decision.</summary>
-        public void Close(bool? result) => Closed?.Invoke(this, result);
+        public void Close(bool? result) => RaiseClosed(result, "code");
+
+        private void RaiseClosed(bool? result, string origin)
+        {
+            var handlers = Closed;
+
+            // Traced first, so that the request is on record even if a handler throws.
+            if (handlers == null)
+                TraceClose(TraceEventType.Warning, "ignored, Closed has no handler", result, origin);
+            else
+                TraceClose(TraceEventType.Information, "closing", result, origin);
+
+            handlers?.Invoke(this, result);
+        }
+
+        private void TraceClose(TraceEventType eventType, string outcome, bool? result, string origin)
+        {
+            if (!DialogTraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // Close may be called from a worker thread, where reading Header would throw.
+            var header = CheckAccess() ? Header : "header not read, other thread";
+
+            DialogTraceSource.TraceEvent(
+                eventType,
+                0,
+                "{0} \"{1}\": {2} (result {3}, from {4})",
+                GetType().Name,
+                header ?? "no header",
+                outcome,
+                result?.ToString() ?? "none",
+                origin);
+        }
     }
 
     /// <summary>
